The preset camera views and the sensor view can only be reached through the direction marker's buttons. Browsing a point cloud calls for fast switching, so the number keys should jump to the six preset views and back to the sensor view. This needs a switch so it can be turned off.

Today `Update` only watches the mouse. A left press or right press records `downMousePosition`. On release it starts a box selection, picks a single point, or starts a plane fit. `ThreeView(int view)` and `LidarView()` are public but nothing in this class calls them. The program reaches them through DirectionMarker, which passes `(int)MouseRViz.ViewAngle.Top` and so on. So a user who is rotating and box-selecting has to go back to the marker every time they want another axis view. Pressing "3" today does nothing.

I want the keys to go through the existing `ThreeView` and `LidarView` and not set the camera again. That way the `ViewDistance` placement, the special up vector for Top and Bottom (`view < 2 ? Vector3.forward : Vector3.up`) and the `DirectionMarker.Instance.SyncLiDARMarker()` call all stay in one place. The order of `ViewDirections` already matches `ViewAngle`, so I can loop over its length and add the index to `KeyCode.Alpha1` and `KeyCode.Keypad1`. Unity's digit key codes are consecutive, so index 0 maps to key 1 and index 5 maps to key 6. Key 0 on either row goes to `LidarView`. This avoids a table of six separate `if` statements.

Number keys can clash with typing in UI input fields. For that reason the hotkeys sit behind a public bool, `ViewHotkeys`, which can be unchecked in the inspector. It defaults to on, because the point is to have them available. The check runs at the top of `Update`, before the mouse handling, and it does not touch `downMousePosition`, `upMousePosition` or `FindPoints`. A selection pass that is running keeps going; only the camera moves, exactly as it does when the marker button is pressed.

Example: with the switch on, pressing "3" gives index 2, which is `ViewAngle.Right`. The camera goes to (50, 0, 0) with the default `ViewDistance`, looking along −X with Y up. Pressing keypad "1" gives Top: the camera is at (0, 50, 0) with +Z pointing up on screen. Pressing "0" puts the camera at the origin with identity rotation. With `ViewHotkeys` false, all of these keys do nothing, as today. A test should press each digit and check the camera pose. It should also check that the mouse fields stay unchanged.

@@ -31,6 +31,12 @@
 
     static readonly Vector3[] ViewDirections = { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
 
+    /// <summary>
+    /// When set, the keys 1 to 6 (main row or keypad) pick the preset views in ViewAngle order
+    /// and 0 picks the sensor view. Turn off if the number keys are needed elsewhere.
+    /// </summary>
+    public bool ViewHotkeys = true;
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -38,6 +44,14 @@
 
     void Update()
     {
+        if (ViewHotkeys)
+        {
+            for (int view = 0; view < ViewDirections.Length; view++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + view) || Input.GetKeyDown(KeyCode.Keypad1 + view)) ThreeView(view);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) LidarView();
+        }
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
             downMousePosition = Input.mousePosition;
